The trigger handler for fighter boxes repeats the same rules four times. ALL_HIT, PLAYER_HIT, ENEMY_HIT and CAPTURE_HIT each restate the invincibility, stun and recovery test and each copy how a hit lands. The grab path repeats the same test again. The copies are shaped differently: ENEMY_HIT nests its checks and carries the else-if chain for the capture roles, while the other roles sit in plain ifs. Any new "cannot be hit" rule has to be added in every copy, and a missed copy goes unnoticed. I want each of these rules defined once, with exactly the same behaviour for every role.

Today the fighter half of OnTriggerEnter runs when the other object carries a PlayerColliderInfo owned by a different controller. Inside it there is one block per role. The ALL_HIT block checks that the target is not invincible, not in STUN and not in RECOVERY. It then switches on the target's box type, and only for BODY does it run CheckObjectInLane with the target's ground reference and the ±0.1 class constants. After that comes ReceiveHit on the target, followed by ConfirmHit on the attacker. PLAYER_HIT is the same text with !IsEnemy() added at the end of its condition. ENEMY_HIT is the same again with IsEnemy(), but its role test and its target test are split into two nested ifs.

The structure is awkward because the ENEMY_HIT if is also the head of an else-if chain that continues with CAPTURE_HAND and CAPTURE_HIT. ALL_HIT and PLAYER_HIT are separate ifs in front of it. The code is correct only because the role values exclude each other, and the comment above PLAYER_HIT has to explain that. CAPTURE_HIT puts the same three state tests in its else-if condition, adds an equality check against GetPlayerCapturedByMe(), and then repeats the BODY switch, ReceiveHit and ConfirmHit without the lane check. CAPTURE_HAND repeats the invincibility, stun and recovery tests too, interleaved with InAir and GetAnyCapturedState.

So the rule "a fighter cannot be struck while invincible, stunned or recovering" is written out five times, and "a hit means ReceiveHit, then ConfirmHit" four times. Nothing is wrong with the results today. The risk lies in the shape of the code: the next state that should make a fighter unhittable, or any change to what ReceiveHit receives, has to be made in every copy. A missed copy would only show up as one role behaving differently in play.

I am splitting the logic along the lines where the roles actually differ. The first part is whether the role is a hit role at all. ALL_HIT, PLAYER_HIT, ENEMY_HIT and CAPTURE_HIT are the four roles that strike a BODY box. The second part is whether the target can be struck at all, which is the invincibility, stun and recovery test and applies to every role, including the grab. The third part is whether this particular role accepts this target: ALL_HIT accepts anyone, PLAYER_HIT only non-enemies, ENEMY_HIT only enemies, and CAPTURE_HIT only the fighter returned by GetPlayerCapturedByMe(). The fourth part is landing the hit: an optional lane check, then ReceiveHit with the attacker's last attack info and position, then ConfirmHit. Each part becomes a small private method on the class, so IsHitRole, CanBeStruck, AcceptsTarget and DeliverHit hold everything that used to be copied.

With those methods, the dispatch for the hit roles is one if. When the role is a hit role, the target box is BODY, the target can be struck and the role accepts it, DeliverHit is called. Its lane flag is false only for CAPTURE_HIT. CAPTURE_HAND stays an else-if after it. Its condition becomes CanBeStruck plus its own two extra tests, and its inner switch on CAPTURE_AREA and the grab rules stay untouched. The separate CAPTURE_HIT block disappears because the shared path now covers it. The comments that explained the lane window and the attacker confirmation move to DeliverHit's summary. The per-role notes move to AcceptsTarget's summary, where they describe one switch instead of being spread across four blocks.

The code itself suggests another option: keep the four blocks and only pull out the shared condition. That removes the stun and recovery copies but still leaves four copies of the BODY switch and the delivery. It also keeps the odd if/if/if-else-chain shape. A second option is a single switch on enum_colliderType with one case per hit role, each calling the helpers. That still spells out the same call four times, with only the accept test differing. Keeping the role-to-target rule inside AcceptsTarget leaves one place that answers "whom may this role hit". Beyond that, only the lane exception for CAPTURE_HIT stays at the call site.

I keep the lane exception as a boolean argument instead of folding it into AcceptsTarget. The lane check is about how the hit lands, not about which fighter the role chooses. The container branch further down has its own ±0.3 lane check on an ItemContainer and does not go through any of this, so it stays as it is, including the local constants that shadow the class ones.

The order of evaluation changes slightly. The old ALL_HIT, PLAYER_HIT and ENEMY_HIT conditions queried invincibility and state first and only then switched on the target's box type. The new condition tests BODY first and skips the getters when the box is CAPTURE_AREA or anything else. The getters involved (GetPlayerInInvincibilityTime, GetPlayerState, IsEnemy, GetPlayerCapturedByMe) are probably plain reads on the controller, so skipping them has no visible effect. In CAPTURE_HAND the order changes from invincibility, InAir, stun, recovery, captured to invincibility, stun, recovery, InAir, captured. That rests on the same assumption, and the result of the conjunction is the same.

The owner check stays where it is, so a fighter's own boxes still never reach any of this. That matters for CAPTURE_HIT. The target can never be this.controller_player, and when nobody is held, GetPlayerCapturedByMe() presumably returns null. A real target's controller is never null, so the equality fails, exactly as the old else-if condition did. For a role that is not a hit role, AcceptsTarget returns false by default. It is only ever called after IsHitRole, so that default is a safety net and does not affect behaviour.

First example: a player's ENEMY_HIT box touches an enemy's BODY box. The enemy is not invincible, is in neither STUN nor RECOVERY, and its ground reference lies 0.05 from the attacker's lane. Under the present lines the ENEMY_HIT outer if passes, the inner condition passes because IsEnemy() is true, the BODY case runs, the lane check passes inside −0.1 to 0.1, and ReceiveHit and ConfirmHit follow. Under the new lines IsHitRole is true, the box is BODY, CanBeStruck is true and AcceptsTarget returns IsEnemy(), which is true. DeliverHit with the lane flag set passes the same CheckObjectInLane call and makes the same two calls. With the ground reference 0.2 away, both versions stop at the lane check and nothing happens.

Second example: a CAPTURE_HIT box touches the BODY of the fighter that GetPlayerCapturedByMe() returns, and that fighter's ground reference is 0.5 away from the attacker's lane. Today the CAPTURE_HIT else-if passes and the BODY case calls ReceiveHit and ConfirmHit with no lane test, so the hit lands. In the new code the lane flag is false for CAPTURE_HIT, DeliverHit skips CheckObjectInLane, and the hit lands the same way. If the same box instead touches the holder's victim's CAPTURE_AREA box, the old switch had no case for it. The new BODY test fails first, so again nothing happens.

The edge cases to watch are these. A PLAYER_HIT box touching another player must still hit, and touching an enemy must do nothing. An ALL_HIT box must still hit enemies and players alike. ALL_HIT boxes of non-enemies must still reach the ItemContainer branch when the other object is not a fighter box. That branch is the final else of the outer if, which I leave alone. A CAPTURE_HAND box touching a BODY box must still do nothing, because its switch only has CAPTURE_AREA.

A test should drive OnTriggerEnter for each of the four hit roles against enemy and non-enemy BODY targets in each of the three blocked states and one free state. It should also cover lane offsets just inside and just outside 0.1. It should assert exactly which combinations produce ReceiveHit and ConfirmHit, and that CAPTURE_HIT ignores the lane but requires the held fighter. The grab matrix (enemy on player, player on enemy, enemy on enemy, target in the air, target already captured, grabber already holding) should produce the same GrabPlayer calls as before. Running the same matrix against the present code and the new code, and comparing the call lists, is the clearest proof that only the layout changed.

@@ -70,71 +70,19 @@
       // Contacts between two boxes of the same fighter fall through here and do nothing.
       if (info_collider.controller_player != this.controller_player)
       {
-        // ALL_HIT strikes any other fighter, player or enemy, unless the target is invincible,
-        // stunned or recovering, and only through the target's BODY box.
-        if (this.enum_colliderType == COLLIDER_TYPE.ALL_HIT && !info_collider.controller_player.GetPlayerInInvincibilityTime() && info_collider.controller_player.GetPlayerState() != PlayerController.PLAYER_STATES.STUN && info_collider.controller_player.GetPlayerState() != PlayerController.PLAYER_STATES.RECOVERY)
+        // The four hit roles share one set of rules: only the target's BODY box can be struck,
+        // the target must be hittable and accepted by this role, and only CAPTURE_HIT skips the
+        // lane check.
+        if (this.IsHitRole())
         {
-          switch (info_collider.enum_colliderType)
-          {
-            case COLLIDER_TYPE.BODY:
-              // The target's ground reference must be within -0.1 to 0.1 of this fighter's lane,
-              // so a target at the right height on the screen but on a different lane is not hit.
-              if (this.controller_player.CheckObjectInLane(info_collider.controller_player.GetGroundReference(), f_lowerLane, f_upperLane))
-              {
-                // The target gets the attacker's last attack info and position; ConfirmHit follows
-                // so the attacker also registers that the hit landed.
-                info_collider.controller_player.ReceiveHit(this.controller_player.GetLastAttackInfo(), this.controller_player.gameObject.transform.position, this.controller_player);
-
-                this.controller_player.ConfirmHit(info_collider.controller_player);
-              }
-
-              break;
-          }
-        }
-
-        // PLAYER_HIT repeats the ALL_HIT rules but skips targets whose IsEnemy() is true. It is a
-        // separate if, not an else, but the role values exclude each other, so only one of these
-        // blocks acts.
-        if (this.enum_colliderType == COLLIDER_TYPE.PLAYER_HIT && !info_collider.controller_player.GetPlayerInInvincibilityTime() && info_collider.controller_player.GetPlayerState() != PlayerController.PLAYER_STATES.STUN && info_collider.controller_player.GetPlayerState() != PlayerController.PLAYER_STATES.RECOVERY && !info_collider.controller_player.IsEnemy())
-        {
-          switch (info_collider.enum_colliderType)
-          {
-            case COLLIDER_TYPE.BODY:
-              if (this.controller_player.CheckObjectInLane(info_collider.controller_player.GetGroundReference(), f_lowerLane, f_upperLane))
-              {
-                info_collider.controller_player.ReceiveHit(this.controller_player.GetLastAttackInfo(), this.controller_player.gameObject.transform.position, this.controller_player);
-
-                this.controller_player.ConfirmHit(info_collider.controller_player);
-              }
-
-              break;
-          }
-        }
-
-        // ENEMY_HIT is the mirror of PLAYER_HIT and only strikes targets that are enemies.
-        if (this.enum_colliderType == COLLIDER_TYPE.ENEMY_HIT)
-        {
-          if (!info_collider.controller_player.GetPlayerInInvincibilityTime() && info_collider.controller_player.GetPlayerState() != PlayerController.PLAYER_STATES.STUN && info_collider.controller_player.GetPlayerState() != PlayerController.PLAYER_STATES.RECOVERY && info_collider.controller_player.IsEnemy())
-          {
-            switch (info_collider.enum_colliderType)
-            {
-              case COLLIDER_TYPE.BODY:
-                if (this.controller_player.CheckObjectInLane(info_collider.controller_player.GetGroundReference(), f_lowerLane, f_upperLane))
-                {
-                  info_collider.controller_player.ReceiveHit(this.controller_player.GetLastAttackInfo(), this.controller_player.gameObject.transform.position, this.controller_player);
-
-                  this.controller_player.ConfirmHit(info_collider.controller_player);
-                }
-
-                break;
-            }
-          }
+          if (info_collider.enum_colliderType == COLLIDER_TYPE.BODY && this.CanBeStruck(info_collider.controller_player) && this.AcceptsTarget(info_collider.controller_player))
+            this.DeliverHit(info_collider.controller_player, this.enum_colliderType != COLLIDER_TYPE.CAPTURE_HIT);
         }
         else if (this.enum_colliderType == COLLIDER_TYPE.CAPTURE_HAND)
         {
           // A grab also needs the target to be on the ground and not already captured by anyone,
           // besides the usual invincibility, stun and recovery checks.
-          if (!info_collider.controller_player.GetPlayerInInvincibilityTime() && !info_collider.controller_player.InAir() && info_collider.controller_player.GetPlayerState() != PlayerController.PLAYER_STATES.STUN && info_collider.controller_player.GetPlayerState() != PlayerController.PLAYER_STATES.RECOVERY && !info_collider.controller_player.GetAnyCapturedState())
+          if (this.CanBeStruck(info_collider.controller_player) && !info_collider.controller_player.InAir() && !info_collider.controller_player.GetAnyCapturedState())
           {
             switch (info_collider.enum_colliderType)
             {
@@ -155,20 +103,6 @@
 
                 break;
             }
-          }
-        }
-        else if (this.enum_colliderType == COLLIDER_TYPE.CAPTURE_HIT && !info_collider.controller_player.GetPlayerInInvincibilityTime() && info_collider.controller_player.GetPlayerState() != PlayerController.PLAYER_STATES.STUN && info_collider.controller_player.GetPlayerState() != PlayerController.PLAYER_STATES.RECOVERY && info_collider.controller_player == this.controller_player.GetPlayerCapturedByMe())
-        {
-          // CAPTURE_HIT only strikes the fighter this controller currently holds, and skips the
-          // lane check that the other hit types use.
-          switch (info_collider.enum_colliderType)
-          {
-            case COLLIDER_TYPE.BODY:
-              info_collider.controller_player.ReceiveHit(this.controller_player.GetLastAttackInfo(), this.controller_player.gameObject.transform.position, this.controller_player);
-
-              this.controller_player.ConfirmHit(info_collider.controller_player);
-
-              break;
           }
         }
       }
@@ -247,6 +181,72 @@
   }
  
   /// <summary>
+  /// True for the roles that strike a fighter's BODY box: ALL_HIT, PLAYER_HIT, ENEMY_HIT and
+  /// CAPTURE_HIT.
+  /// </summary>
+  private bool IsHitRole()
+  {
+    switch (this.enum_colliderType)
+    {
+      case COLLIDER_TYPE.ALL_HIT:
+      case COLLIDER_TYPE.PLAYER_HIT:
+      case COLLIDER_TYPE.ENEMY_HIT:
+      case COLLIDER_TYPE.CAPTURE_HIT:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// A fighter cannot be struck or grabbed while invincible, stunned or recovering.
+  /// </summary>
+  private bool CanBeStruck(PlayerController controller_target)
+  {
+    return !controller_target.GetPlayerInInvincibilityTime() &&
+      controller_target.GetPlayerState() != PlayerController.PLAYER_STATES.STUN &&
+      controller_target.GetPlayerState() != PlayerController.PLAYER_STATES.RECOVERY;
+  }
+
+  /// <summary>
+  /// Which fighters a hit role may strike: ALL_HIT any other fighter, player or enemy; PLAYER_HIT
+  /// only targets whose IsEnemy() is false; ENEMY_HIT only enemies; CAPTURE_HIT only the fighter
+  /// this controller currently holds.
+  /// </summary>
+  private bool AcceptsTarget(PlayerController controller_target)
+  {
+    switch (this.enum_colliderType)
+    {
+      case COLLIDER_TYPE.ALL_HIT:
+        return true;
+      case COLLIDER_TYPE.PLAYER_HIT:
+        return !controller_target.IsEnemy();
+      case COLLIDER_TYPE.ENEMY_HIT:
+        return controller_target.IsEnemy();
+      case COLLIDER_TYPE.CAPTURE_HIT:
+        return controller_target == this.controller_player.GetPlayerCapturedByMe();
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Lands a hit: the target gets the attacker's last attack info and position, then ConfirmHit
+  /// lets the attacker register that the hit landed. With b_checkLane the target's ground
+  /// reference must be within -0.1 to 0.1 of this fighter's lane, so a target at the right height
+  /// on the screen but on a different lane is not hit.
+  /// </summary>
+  private void DeliverHit(PlayerController controller_target, bool b_checkLane)
+  {
+    if (b_checkLane && !this.controller_player.CheckObjectInLane(controller_target.GetGroundReference(), f_lowerLane, f_upperLane))
+      return;
+
+    controller_target.ReceiveHit(this.controller_player.GetLastAttackInfo(), this.controller_player.gameObject.transform.position, this.controller_player);
+
+    this.controller_player.ConfirmHit(controller_target);
+  }
+
+  /// <summary>
   /// Runs with no pause or special gate, so areas and pickup authorization are released even while
   /// the game is paused. A FOOT box leaving any item revokes authorization, even when none was
   /// granted.
